The voltage cursor group always shows its delta-Y readout next to the cursors. Someone who only wants the two absolute levels cannot get rid of it, and it takes up room in the view. Let the code that owns the group hide the readout and bring it back at run time, leaving both voltage cursors alone. It should be shown by default, as today. While it is hidden it should take no space, and the voltage difference need not be read. When it comes back it must show the current difference, never one left over from before it was hidden.

The group owns a delta-Y readout that, according to the header comment, AddCursorGroupSpecificIndicators places in the view and UpdateCursorSpecificGroupIndicators refreshes. That refresh is unconditional: each call reads DeltaY from voltageCursorGroup and hands it to UpdateFirstValueAndClearSecondValue. The indicator sits in a private readonly field, and the group offers no switch for it. Whoever uses the voltage cursors therefore gets the difference too, wanted or not.

I want a run-time switch on the group itself, because the group is what holds the indicator. CursorManager keeps a VoltageCursorGroupInformation in a readonly field and constructs it, so a public property called IsDeltaYVisible is within its reach. A constructor argument would fix the choice for the lifetime of the object, which is a poor fit for something a user may toggle while measuring. With a property the constructor also stays as it is, and the existing construction keeps compiling. The backing field starts as true, so nobody who ignores the property sees a difference.

For the hiding itself I consider two routes. One is to take the indicator out of the view's items and add it back later. That needs to know whether the cursor indicators are placed at that moment, which the base class probably decides, and adding it back would put it at the end, possibly in a different order. The other is to set Visibility to Collapsed on the indicator. It then takes no layout space, keeps its place, and can be toggled before or after it is put in the view. I take the second. It relies on CursorIndicator being a WPF element, which is probably so for a control shown in the view, but the build has to confirm it.

Next is what an update does while the readout is hidden. Continuing to push values into a collapsed indicator would be correct, but it reads DeltaY for something nobody can see. I prefer to return early. The price is that the indicator then holds an old value, so showing it again has to bring it up to date.

I do not want that catch-up to read DeltaY unconditionally, since the property could be set when no update has ever been requested, for instance before the cursors are in use. A flag, isDeltaYUpdatePending, records that an update arrived while hidden. Only then does showing the readout run the refresh, and the refresh clears the flag. The setter stores the new state first, because the update method checks that state, and it refreshes before making the indicator visible, so the old number is not what reappears. Setting the property to the value it already has does nothing.

Take a DeltaY of 0.5 that moves to 1.25. Under the present lines an update at 0.5 sends 0.5 to the indicator and the next one sends 1.25, always. Under the new lines, if IsDeltaYVisible becomes false after the first update, the second leaves the indicator at 0.5 and sets the flag. Setting the property back to true reads 1.25, sends it, clears the flag and makes the indicator visible. If nothing asked for an update in between, no extra read happens and the indicator returns with 0.5, exactly what it would have held without being hidden.

Two comments need attention. The summary on voltageCursorGroup says DeltaY is read on every group indicator update, which stops being true, so it has to describe the new condition. The header should mention the switch alongside its account of the readout. The remark about clearing the second slot still holds, since the call it explains is unchanged.

Tests should pin down the default first: with the property untouched, each update reaches the indicator. Then, with the readout hidden, an update should neither read DeltaY nor touch the indicator's values, and several such updates followed by showing it should give a single read of the latest value. Hiding and showing with no update in between should read nothing. A last case should hide the readout before it is placed in the view and check that it stays collapsed afterwards.

@@ -5,7 +5,8 @@
  * division information, pan information and the base class's terminal-to-channel dictionary, so
  * they convert handle positions against the same channel settings. The group also owns a delta-Y
  * readout, which AddCursorGroupSpecificIndicators places in the view and
- * UpdateCursorSpecificGroupIndicators refreshes from the group's DeltaY.
+ * UpdateCursorSpecificGroupIndicators refreshes from the group's DeltaY. IsDeltaYVisible hides
+ * that readout, and holds back its refreshes, while both cursors stay in use.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.SoftFrontPanel.Controls;
@@ -24,10 +25,18 @@
         #region Private Members
         /// <summary>
         /// Model-side group that holds both voltage cursors and their difference; its DeltaY is
-        /// read on every group indicator update.
+        /// read on group indicator updates while the delta-Y readout is visible, and when the
+        /// readout is shown again after an update was held back.
         /// </summary>
         private readonly IVoltageCursorGroup voltageCursorGroup;
         private readonly CursorIndicator deltaYIndicator;
+        private bool isDeltaYVisible = true;
+
+        /// <summary>
+        /// Set when a group indicator update arrives while the delta-Y readout is hidden, so the
+        /// readout is known to be out of date when it is shown again.
+        /// </summary>
+        private bool isDeltaYUpdatePending;
 
         private readonly CursorInformation cursorInformation1;
         private readonly CursorInformation cursorInformation2;
@@ -63,6 +72,39 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Whether the delta-Y readout is shown; true by default. Hiding it leaves both cursors
+        /// alone, and the readout keeps its place in the view.
+        /// </summary>
+        public bool IsDeltaYVisible
+        {
+            get
+            {
+                return this.isDeltaYVisible;
+            }
+            set
+            {
+                if (this.isDeltaYVisible == value)
+                {
+                    return;
+                }
+
+                this.isDeltaYVisible = value;
+
+                // Catch up before the readout appears, so it never shows an old difference.
+                if (value && this.isDeltaYUpdatePending)
+                {
+                    this.UpdateCursorSpecificGroupIndicators();
+                }
+
+                this.deltaYIndicator.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         //----------------------------------------------------------------------------
@@ -93,6 +135,14 @@
         //----------------------------------------------------------------------------
         protected override void UpdateCursorSpecificGroupIndicators()
         {
+            if (!this.isDeltaYVisible)
+            {
+                this.isDeltaYUpdatePending = true;
+                return;
+            }
+
+            this.isDeltaYUpdatePending = false;
+
             // A voltage difference has only one meaningful value, so the second slot is cleared
             // instead of being left showing an old reading.
             this.deltaYIndicator.UpdateFirstValueAndClearSecondValue(
